The backup tests never check the status before any backup has been taken. They also never check what it shows after automatic and day-end backups once automatic backups are switched off. A fresh setup should report an empty list with no last success and no error. Switching automatic backups off should keep the time of the last backup.

Each existing test reads `DurumAsync` only after a manual backup. The manual-backup test checks `SonBasari` five minutes before the clock. The failure test checks that `SonBasari` survives a failed automatic backup. No test reads the status straight after `KurAsync`, when settings are saved but nothing has been backed up. The automatic-backup test counts files but never looks at the status. So nothing shows that `SonBasari` follows automatic and day-end backups, or that it stays put once automatic backups are turned off.

I would rather add a separate fact for the fresh state than fold an extra assertion into one of the existing tests. Those tests start by taking a backup, so the empty state would be gone before it could be checked. The new fact takes a fresh environment from `KurAsync` and asserts that `Liste` is empty. It then compares `EtkinKlasor`, `VarsayilanKlasor`, `SonBasari` and `SonHata` as one tuple against `(klasor, false, null, null)`, the same tuple style the manual-backup test uses. The clock is not needed there, so it is discarded in the deconstruction. `using var _ = ortam;` still declares the local as the other tests do.

In the automatic test, the sequence is already fixed. The third `OtomatikGerekirseAsync` and the `GunSonuYedegiAsync` run at the same clock time, 24 hours after the start. Automatic backups are then switched off and the clock moves forward two days, and neither the interval check nor the day-end backup returns true. At the end, `SonBasari` should therefore be `saat.Simdi.AddDays(-2)` and `SonHata` null. With the start at 2025-05-14 09:00 +03:00, that is 2025-05-15 09:00 +03:00, while the clock then reads 2025-05-17 09:00. This assumes `SonBasari` is updated by automatic and day-end backups as well as manual ones, which seems likely from how the failure test uses it.

The comment above that block only talks about the file count, so I extend it to mention the status.

@@ -44,6 +44,19 @@
     private static Task<YedekDurumu> Durum(Ortam o) => o.Calistir<YedekServisi, YedekDurumu>(s => s.DurumAsync());
     private static Task<YedekDosyasi> ElleAl(Ortam o) => o.Calistir<YedekServisi, YedekDosyasi>(s => s.YedekAlAsync("elle"));
     private static Task<bool> Otomatik(Ortam o) => o.Calistir<YedekServisi, bool>(s => s.OtomatikGerekirseAsync());
+
+    [Fact]
+    public async Task Hic_yedek_alinmadan_liste_ve_durum_bostur()
+    {
+        var (ortam, _, klasor) = await KurAsync();
+        using var _ = ortam;
+
+        // Settings are saved but nothing has been backed up yet: the list is empty and the status
+        // shows the chosen folder with neither a last success nor a last error.
+        Assert.Empty(await Liste(ortam));
+        var durum = await Durum(ortam);
+        Assert.Equal((klasor, false, null, null), (durum.EtkinKlasor, durum.VarsayilanKlasor, durum.SonBasari, durum.SonHata));
+    }
 
     [Fact]
     public async Task Elle_yedek_alinir_listelenir_eskiler_silinir()
@@ -125,12 +138,15 @@
         Assert.Equal(3, (await Liste(ortam)).Count);
 
         // With automatic backups turned off, neither the interval check nor the day-end backup
-        // takes one, even two days later.
+        // takes one, even two days later. The last success still points at the day-end backup
+        // taken two days earlier, and no error is recorded.
         await ortam.Yurut<YedekServisi>(s => s.KaydetAsync(false, klasor, 14));
         saat.Simdi = saat.Simdi.AddDays(2);
         Assert.False(await Otomatik(ortam));
         Assert.False(await ortam.Calistir<YedekServisi, bool>(s => s.GunSonuYedegiAsync()));
         Assert.Equal(3, (await Liste(ortam)).Count);
+        var durum = await Durum(ortam);
+        Assert.Equal((saat.Simdi.AddDays(-2), null), (durum.SonBasari, durum.SonHata));
     }
 
     [Fact]
